An enumeration item carries an integer code, but the static lookups can only find an item by its identifier or its name. A caller that holds just the code has to fetch the enumeration and search its items by hand, and must decide alone what to do with inactive items.

We want to look an item up directly by its code, with the enumeration given by either identifier or name. If several items share a code, an active one should win, while a code held only by inactive items must still resolve. An unknown code should give null, or an exception when the existence check is requested.

The class has three ways to identify an item within its enumeration: EnumItem_ID, EnumItem_Name and EnumItem_Code. The static lookups serve only the first two. GetByID ends in c.Items[EnumItem_ID, checkExits] and GetByName ends in c.Items[EnumItemName, checkExits]. EnumItem_Code is a plain public property with a getter and a setter, and neither lookup uses it.

The gap matters because a code is an int, just like the identifier. A caller holding a code can pass it to GetByID and the compiler will not object. Take an enumeration with ID 7 that has an item with EnumItem_ID 101 and code 1, and another with EnumItem_ID 102 and code 2. GetByID(7, 2, false) asks the indexer for identifier 2, which neither item has, so the result is probably null. If some item did have identifier 2, the caller would get the wrong item without any sign of it.

I want a pair of lookups, GetByCode, that mirrors the existing ones: one overload takes the enumeration's identifier and the other takes its name. Both keep the familiar shape of resolving the EnumDefine, returning null if that gives null, and then finding the item. With the same enumeration, GetByCode(7, 2, false) reaches the item whose code is 2 and returns the one with EnumItem_ID 102.

The last step cannot be an indexer call. The int indexer on Items already means item identifier, and the string indexer means name, so a code has no free slot there. Adding a keyed lookup to the collection class would be the other route, but it would touch a type that other code shares, for a need this class can meet alone. Forms code already loops over an enumeration's Items with an EnumItemDefine variable, so walking the collection is an established way to use it.

A linear walk costs more than an index, but enumerations are probably short lists, and each call makes one pass at most. I prefer that to keeping a dictionary by code. EnumItem_Code has a public setter, so such a dictionary could go stale whenever somebody assigns a new code to an item that is already in the list.

Walking raises a question the identifier lookup does not have to answer: what happens when two items share a code. Nothing in the property prevents it, since the setter stores whatever it is given. A plausible case is a retired item left in place with IsActive false while a replacement takes over the same code. Returning whichever comes first would then depend on item order, so I let an active item win regardless of its position.

I do not want to ignore inactive items altogether, though. A code kept in older data may belong to an item that has since been switched off, and a caller still needs its title to display it. The walk therefore remembers the first inactive match and returns it only if no active match turns up. The caller can read IsActive on the result if the distinction matters.

As an example, suppose enumeration 7 also holds an inactive item with EnumItem_ID 103 and code 3, followed by an active item with EnumItem_ID 110 and code 3. GetByCode(7, 3, false) meets 103 first, keeps it as the fallback, then meets 110 and returns it at once. If 110 were not there, the loop would finish and 103 would be returned. Two active items with the same code resolve to the first in collection order, which is also the order used between inactive ones.

The checkExits flag needs a meaning for the code step as well. For the enumeration it goes to EnumDefine.GetByID or EnumDefine.GetByName unchanged, exactly as in the present lookups. For the item I throw when the flag is true and nothing matches, and return null when it is false. KeyNotFoundException fits a failed lookup and needs only System.Collections.Generic. I have not confirmed which exception type the indexers raise, so a caller that catches a specific type around GetByID should check that before switching. With code 9 in enumeration 7, the message reads "Enumeration 7 has no item with code 9."

The selection rule belongs in one private helper, FindByCode, that receives the resolved EnumDefine. Otherwise the two overloads would each carry a copy of the active-first loop, and the copies could drift apart. The helper compares through the EnumItem_Code property and names the enumeration by its ID in the message, so the text is the same whichever overload was called.

Some comments have to follow. The header says that the static lookups index the item collection, which would no longer hold for all of them, so it should separate the indexed lookups from the walk. EnumItem_Code and IsActive have no documentation today. A short summary on each can say that codes may repeat and that the active flag decides which item a lookup by code prefers. GetByID and GetByName keep their signatures and bodies, so existing callers are unaffected, and I add no instance field, which leaves the data held by each item as it is.

Tests should pin down a unique code found through both overloads, an active item winning when it comes after an inactive one and also when it comes before, and an inactive item returned when it is the only match. They should also cover an unknown code giving null with checkExits false and KeyNotFoundException with it true. One more case is worth having: an item whose code equals another item's identifier, to show that GetByCode and GetByID return different items for the same number. An unknown enumeration with checkExits false should give null from both overloads, provided the EnumDefine lookup returns null there, as the existing null checks suggest.

@@ -2,10 +2,12 @@
  * Models one value of an enumeration as a serializable record whose integer identifier is kept in
  * the base class. Load fills each field from a record context by column name, and Boxing writes
  * most of them back. Title, Name, No and ObjectName are other views over the title and name
- * fields. The static lookups first find the owning enumeration and then index its item collection.
+ * fields. The static lookups first find the owning enumeration. GetByID and GetByName then index
+ * its item collection, while GetByCode walks the collection for a matching EnumItem_Code.
  * Clone copies an item under a new parent enumeration.
  */
 using System;
+using System.Collections.Generic;
 
 using Welroren.MDA.Utils ;
 using Welroren.MDA.Core ;
@@ -104,6 +106,10 @@
             set { this._Enum_ID = value; }
         }
 
+        /// <summary>
+        /// Integer code of the item within its enumeration. It is separate from EnumItem_ID and is
+        /// not forced to be unique. GetByCode finds an item by this value.
+        /// </summary>
         public int EnumItem_Code
         {
             get { return this._EnumItem_Code; }
@@ -133,6 +139,9 @@
             set { this._HintText = value; }
         }
 
+        /// <summary>
+        /// When several items share a code, GetByCode prefers one that is active.
+        /// </summary>
         public bool IsActive
         {
             get { return this._IsActive; }
@@ -213,6 +222,20 @@
             if (c == null)
                 return null;
             return c.Items[EnumItem_ID, checkExits];
+        }
+
+        /// <summary>
+        /// Finds an item by its EnumItem_Code within the enumeration that has the given identifier.
+        /// Returns null when the enumeration lookup gives null. An active item is preferred over
+        /// an inactive one with the same code. When no item has the code, the result is null, or a
+        /// KeyNotFoundException if checkExits is true.
+        /// </summary>
+        public static EnumItemDefine GetByCode(int Enum_ID, int EnumItem_Code, bool checkExits)
+        {
+            EnumDefine c = EnumDefine.GetByID(Enum_ID, checkExits);
+            if (c == null)
+                return null;
+            return FindByCode(c, EnumItem_Code, checkExits);
         }
 
         /// <summary>
@@ -226,6 +249,39 @@
             // Same two-step lookup as GetByID, but the item is found by name within the named
             // enumeration.
             return c.Items[EnumItemName, checkExits];
+        }
+
+        /// <summary>
+        /// Same as the overload that takes an enumeration identifier, but the enumeration is found
+        /// by name.
+        /// </summary>
+        public static EnumItemDefine GetByCode(string EnumName, int EnumItem_Code, bool checkExits)
+        {
+            EnumDefine c = EnumDefine.GetByName(EnumName, checkExits);
+            if (c == null)
+                return null;
+            return FindByCode(c, EnumItem_Code, checkExits);
+        }
+
+        private static EnumItemDefine FindByCode(EnumDefine owner, int code, bool checkExits)
+        {
+            // The first inactive match is only a fallback, so that a code whose item has been
+            // switched off can still be resolved.
+            EnumItemDefine inactive = null;
+            foreach (EnumItemDefine item in owner.Items)
+            {
+                if (item.EnumItem_Code != code)
+                    continue;
+                if (item.IsActive)
+                    return item;
+                if (inactive == null)
+                    inactive = item;
+            }
+
+            if (inactive == null && checkExits)
+                throw new KeyNotFoundException(
+                    string.Format("Enumeration {0} has no item with code {1}.", owner.ID, code));
+            return inactive;
         }
         #endregion
 
